Screens and tests that share one sample data object can replace or change its collections and its alarm HTML text, and nothing brings them back. The only way to get clean data is a new object, which existing holders never see. Let a holder return those collections and that text to their starting sample values on the same object, leaving controller configurations alone. Collections handed out earlier may go stale.

MockData fills itself once, in its constructor, through a fixed sequence of Get methods. After that its public fields are shared, writable state: any holder can add to a collection, empty it or assign another one. The type offers no way back. Building another MockData gives clean data, but only to the code that builds it; everyone who already holds the first instance goes on seeing the altered fields. So I want an operation on the existing instance, and I call it RestoreSampleData.

The obvious route is to call the Get methods again on the same instance. I don't like it, because its result depends on whether each of them assigns a new collection or appends to what is there, and an appending one would double its items. It would also leave the instance half restored if one of them threw midway. Instead I build a second MockData and copy its eight collections and mAlarmHTMLBody across. The constructor finishes before the first assignment, so an exception from it leaves the current fields as they are. The price is that the whole constructor runs, controller configurations included, for a result that is only partly used. For sample data that is acceptable.

Suppose Alarms starts with three entries and a screen removes one. Today the instance shows two for the rest of its life. With the new method, a call makes Alarms refer to the fresh instance's collection, which has three again. Suppose a test sets ActionLogs to null: today it stays null, while after a call it holds whatever a new instance starts with. If a field is null on a new instance, it becomes null here too, which is the right meaning of a starting value.

Two limits belong in the doc comment. First, the fields get different collection objects, so code that kept a reference to the old Alarms, or a list control fed from it, has to read the field again; assigning a field raises no event. Clearing and refilling the existing collections would notify such controls, but it would also empty a collection that a caller had put there and still uses elsewhere, so I prefer replacement. Second, whatever the controller configuration methods store outside these nine fields is not restored. I would rather state that than guess at how it is kept. Undoing changes made inside individual items also relies on the Get methods creating new objects each time, which is probably so but still has to be checked.

The constructor and its order stay as they are, so creating an instance behaves as before. A test should change several fields on one instance, including replacing one with null and removing an item from another, call the method, and compare the counts with those of a new MockData. It should also check that Alarms is a different object afterwards, and that a second call leaves the same counts, not doubled ones.

@@ -2,7 +2,8 @@
  * Holds public collections of facilities, alarms, technologies, parameters, action logs, manual
  * relays, control loop products and chat history, plus an HTML string. Its constructor runs a
  * fixed sequence of Get methods on every new instance. The fields are shared, writable state that
- * any holder of the instance can replace or change.
+ * any holder of the instance can replace or change; RestoreSampleData puts them back to what a new
+ * instance starts with.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -75,5 +76,31 @@
             GetNGCWasteWaterControllerConfiguration();
             GetHeroControllerConfiguration();
         }
+
+        /// <summary>
+        /// Puts the public collections and the alarm HTML text of this instance back to the values
+        /// a new instance starts with, so that every holder of the instance sees them again.
+        /// </summary>
+        /// <remarks>
+        /// The fields receive other collection objects and raise no change notification, so code
+        /// that kept a reference to an earlier collection has to read the field again. Anything
+        /// the controller configuration methods keep outside these fields is left as it is. If
+        /// building the sample data throws, no field has been changed.
+        /// </remarks>
+        public void RestoreSampleData()
+        {
+            // Built completely before the first assignment, so a failure cannot leave a mixture.
+            var fresh = new MockData();
+
+            Facilities = fresh.Facilities;
+            Alarms = fresh.Alarms;
+            Technologies = fresh.Technologies;
+            Parameters = fresh.Parameters;
+            ActionLogs = fresh.ActionLogs;
+            AlarmManualRelays = fresh.AlarmManualRelays;
+            ControlLoopTypeProducts = fresh.ControlLoopTypeProducts;
+            mAlarmHTMLBody = fresh.mAlarmHTMLBody;
+            Chats = fresh.Chats;
+        }
     }
 }
